Restoring resource tables today writes to the document payload by payload and only discovers a bad blueprint when it reaches it. A hatch pattern with unreadable native JSON, a dimension style whose full-fidelity parent cannot be found, an unknown kind or a missing locked linetype all throw after render contents, materials and other items have already been replaced, leaving a half-restored document. Restore should check and parse every blueprint against the current document before changing anything. Anything knowable in advance should fail with the same error as today, with the document untouched.

Restore reads and orders the payloads, then runs RestorePayload on each one in turn. The comment above that loop says it plainly: an exception stops the loop, and items applied before it stay changed in the document. The failures that cause this are mostly not discovered by touching the document. They come from reading the payload itself or from looking things up. A missing definition throws from the `?? throw` at the top of each Restore method. Unreadable native JSON throws from ReadNative, and unparsable render XML throws from ParseRenderMaterial. A render content identity that is not a GUID throws from ParseRenderContentIdentity. A locked linetype with no counterpart in the table throws. A Full payload whose render content or parent style reference cannot be resolved throws too. An unknown kind throws from the default branch of RestorePayload. GetRestoreOrder even sorts unknown kinds last, so every known payload is written before that error surfaces.

All of these can be decided before the first write. I want Restore to run in two phases. A preparation pass walks the already ordered payloads in apply order, checks each one and parses its native object. Only when the whole batch survives does the apply loop start. Each prepared entry carries the payload and the parsed object: a RenderMaterial for render contents, the Material, Linetype, HatchPattern or DimensionStyle for the table kinds, and nothing for a locked linetype, which is only relinked. The apply methods then take that object instead of parsing again. This avoids reading every blueprint twice. It also means the object that was validated is the one written.

I considered a simpler shape: validate first, discard the parsed objects, and leave the Restore methods as they are. That parses every native JSON string twice. It also leaves two copies of each parse call that must agree. Passing the prepared object through is barely more code. I also considered wrapping the loop in a try/catch and rolling back. The tables here offer no snapshot of their own, and a hand-written undo of Replace and Modify would be a far larger and riskier change than failing early.

One class of failure I deliberately leave to the apply phase is the name conflict in FindByIdentityOrName and FindRenderMaterial. That check depends on the table as earlier payloads leave it. Suppose payload A, with identity Y, matches a document item named "Steel" by identity and renames it to "Old". A later payload B named "Steel" with identity X then finds no name match and adds cleanly. Against the untouched document, B would hit the "Steel" item carrying Y and throw, so a preflight would reject a batch that restores fine today. Add and Modify returning false likewise cannot be predicted. The loop comment will say that these remain apply-time failures.

References need the same care about order. A material's RenderContentRef or a dimension style's ParentStyleRef is satisfiable at apply time if the document already holds it. It is also satisfiable if a payload of the right kind is applied earlier in the batch. So preparation tracks the identities it has already prepared, per kind, as it walks the ordered array. It does not use a set of every identity in the batch. The ordered array puts render contents before materials, and OrderDimensionStyleParentsFirst puts a parent before its child when it can. With earlier-only tracking, a style that names itself as parent is not wrongly accepted. In a cycle A→B→A with neither style in the document, the order is [B, A]. Preparing B finds A neither in the document nor earlier, so a Full B is rejected up front, exactly as apply would reject it. Probably the stamped render content Id and the stamped dimension style identity make an earlier payload findable afterwards. If not, the apply-time throw in ResolveRenderContentId or ResolveDimensionStyleParentId still fires as before.

The reference check keeps the existing order of operations. FindRenderMaterialByIdentity parses the reference as a GUID and throws for any fidelity, just as ResolveRenderContentId does. Only after that does the Full-only condition apply. Materials produced by capture always have Partial fidelity when they carry a reference. For them the check mainly guards the GUID format, and the Full branch matters for blueprints built elsewhere.

Locked linetypes need a lookup that does not itself throw on a name conflict. Preparation should only ask whether any linetype carries the identity or the name. If nothing matches, apply will throw either the missing-locked error or a conflict, so rejecting it early is safe. If a name match carries a different identity, preparation lets it through and apply reports the conflict as it does now. In RestoreLinetype the two locked branches collapse into one. The lookup result is either stamped or turned into the same missing error. That error can still occur if an earlier payload changed the table.

To keep error texts identical, the messages that now come from two places become small factories. These cover the missing definition per kind, the missing locked linetype, the missing full-fidelity render content and the missing full-fidelity parent style. The wording stays character for character. The unknown-kind message is duplicated in the new dispatch. The old default branch of RestorePayload stays as a guard for a payload that skipped preparation.

Comments that become false have to be mended. The RestoreRenderContent summary says a new render material is parsed and added. ReapplyRenderContent says the XML is parsed before the change brackets open. RestoreMaterial's summary says it builds the Material. The linetype and hatch pattern comments talk about rebuilding from JSON. GetRestoreOrder says RestorePayload throws on unknown kinds. The loop comment in Restore needs rewording, because now only name conflicts and table failures can leave a partial restore.

Take an example batch with render content R, material M, an unlocked linetype L and hatch pattern H whose NativeJson is garbage. Today R is replaced in place, M is modified, L is modified, and then RestoreHatchPattern throws "Rhino hatch pattern payload could not be read: <H's id>". R, M and L stay changed, and RestoredIdentityIds keeps its old value. With the preparation pass, the same message is thrown while preparing H, nothing in the document has moved, and RestoredIdentityIds is unchanged.

Take a second batch with one Full dimension style S whose ParentStyleRef is "P", where P exists neither in the document nor in the batch, plus a few materials. Today every material is written, then RestoreDimensionStyle throws "Full-fidelity Rhino dimension style restore cannot find parent style identity P for 'S'.". Now the same text is thrown during preparation, before any material is touched. If P were in the batch and ordered before S, both would pass preparation and restore as today.

Edge cases matter for the successful path. For a locked linetype present in the document, its native JSON is never parsed, as today. A broken NativeJson on a locked linetype must not become a new failure. Partial payloads with unresolved references still pass and become Guid.Empty at apply. Render content preparation calls ParseRenderContentIdentity before parsing XML. This matches today's order, where FindRenderMaterial parses the identity first. RestoredIdentityIds is still assigned only after every payload applies, with the same order.

Tests should pin down several behaviours. A batch with an unreadable hatch pattern leaves earlier render contents and materials untouched, with the original message. An unknown kind now fails before any known kind is written. A missing locked linetype and an unresolvable Full parent fail before writes. A parent that appears earlier in the batch passes, while a self-parent or a cycle with a Full style fails. The rename-swap batch must still restore successfully, because name conflicts are checked only at apply time.

@@ -126,16 +126,181 @@
             .ThenBy(payload => payload.Name, StringComparer.Ordinal)
             .ToArray());
 
-        // Payloads are applied one at a time. An exception stops the loop, and items applied
+        // Every payload is checked and its native JSON or render XML is parsed before the first
+        // write, so a blueprint that is known to fail stops the restore with the document
+        // untouched.
+        PreparedResourcePayload[] prepared = PrepareRestore(payloads);
+
+        // Payloads are then applied one at a time. Name conflicts and table Add or Modify
+        // failures can still only be found here; an exception stops the loop, and items applied
         // before it stay changed in the document.
-        foreach (RhinoResourceTableBlueprintPayload payload in payloads)
-        {
-            RestorePayload(payload);
+        foreach (PreparedResourcePayload item in prepared)
+        {
+            RestorePayload(item);
         }
 
         // Identity ids in the order they were applied, including linetypes that were only
         // relinked.
         RestoredIdentityIds = payloads.Select(payload => payload.IdentityId).ToArray();
+    }
+
+    /// <summary>
+    /// A payload together with the object parsed from it during preparation: the render material
+    /// for render contents, the native Rhino object for the table kinds, and null for a locked
+    /// linetype, which is only relinked.
+    /// </summary>
+    private sealed record PreparedResourcePayload(RhinoResourceTableBlueprintPayload Payload, object? Resource);
+
+    /// <summary>
+    /// Checks every payload, in apply order, against the document as it is before restore and
+    /// parses it, without writing anything. A reference counts as resolvable when the document
+    /// already holds it or when a payload of the same kind earlier in the order carries that
+    /// identity, because that payload is applied first. Name conflicts are left to the apply
+    /// phase, since earlier payloads may rename the item that would conflict.
+    /// </summary>
+    private PreparedResourcePayload[] PrepareRestore(IReadOnlyList<RhinoResourceTableBlueprintPayload> payloads)
+    {
+        HashSet<string> earlierRenderContentIds = new(StringComparer.Ordinal);
+        HashSet<string> earlierDimensionStyleIds = new(StringComparer.Ordinal);
+        List<PreparedResourcePayload> prepared = new();
+        foreach (RhinoResourceTableBlueprintPayload payload in payloads)
+        {
+            prepared.Add(PreparePayload(payload, earlierRenderContentIds, earlierDimensionStyleIds));
+            if (payload.ResourceKind == RhinoTimelineResourceKind.RenderContent)
+            {
+                earlierRenderContentIds.Add(payload.IdentityId);
+            }
+            else if (payload.ResourceKind == RhinoTimelineResourceKind.DimensionStyle)
+            {
+                earlierDimensionStyleIds.Add(payload.IdentityId);
+            }
+        }
+
+        return prepared.ToArray();
+    }
+
+    private PreparedResourcePayload PreparePayload(
+        RhinoResourceTableBlueprintPayload payload,
+        IReadOnlySet<string> earlierRenderContentIds,
+        IReadOnlySet<string> earlierDimensionStyleIds)
+    {
+        switch (payload.ResourceKind)
+        {
+            case RhinoTimelineResourceKind.RenderContent:
+                return PrepareRenderContent(payload);
+            case RhinoTimelineResourceKind.Material:
+                return PrepareMaterial(payload, earlierRenderContentIds);
+            case RhinoTimelineResourceKind.Linetype:
+                return PrepareLinetype(payload);
+            case RhinoTimelineResourceKind.HatchPattern:
+                return PrepareHatchPattern(payload);
+            case RhinoTimelineResourceKind.DimensionStyle:
+                return PrepareDimensionStyle(payload, earlierDimensionStyleIds);
+            default:
+                throw new InvalidOperationException($"Unsupported Rhino resource kind: {payload.ResourceKind}");
+        }
+    }
+
+    private PreparedResourcePayload PrepareRenderContent(RhinoResourceTableBlueprintPayload payload)
+    {
+        RhinoRenderContentDefinition definition = RequireRenderContentDefinition(payload);
+        // Restore looks render content up by its identity as a GUID, so a malformed identity fails
+        // here, before the XML is parsed, just as the apply-time lookup would.
+        _ = ParseRenderContentIdentity(payload.IdentityId);
+        return new PreparedResourcePayload(payload, ParseRenderMaterial(definition.Xml, payload.IdentityId));
+    }
+
+    private PreparedResourcePayload PrepareMaterial(
+        RhinoResourceTableBlueprintPayload payload,
+        IReadOnlySet<string> earlierRenderContentIds)
+    {
+        RhinoMaterialDefinition definition = RequireMaterialDefinition(payload);
+        Material material = ReadNative<Material>(definition.NativeJson, payload.IdentityId, "material");
+        string? renderContentRef = definition.RenderContentRef;
+        // The lookup parses the reference as a GUID and throws for any fidelity, as restore does;
+        // only a Full payload fails when the reference cannot be resolved.
+        if (renderContentRef is not null
+            && FindRenderMaterialByIdentity(renderContentRef) is null
+            && !earlierRenderContentIds.Contains(renderContentRef)
+            && payload.Fidelity == TimelineRestoreFidelity.Full)
+        {
+            throw CreateMissingRenderContentError(payload, renderContentRef);
+        }
+
+        return new PreparedResourcePayload(payload, material);
+    }
+
+    private PreparedResourcePayload PrepareLinetype(RhinoResourceTableBlueprintPayload payload)
+    {
+        RhinoLinetypeDefinition definition = RequireLinetypeDefinition(payload);
+        if (definition.IsPatternLocked)
+        {
+            // A locked linetype is only relinked, so its native JSON is never read. It must already
+            // be in the document under its identity or its name.
+            if (!LinetypeExists(payload))
+            {
+                throw CreateMissingLockedLinetypeError(payload);
+            }
+
+            return new PreparedResourcePayload(payload, null);
+        }
+
+        return new PreparedResourcePayload(
+            payload,
+            ReadNative<Linetype>(definition.NativeJson, payload.IdentityId, "linetype"));
+    }
+
+    private PreparedResourcePayload PrepareHatchPattern(RhinoResourceTableBlueprintPayload payload)
+    {
+        RhinoHatchPatternDefinition definition = RequireHatchPatternDefinition(payload);
+        return new PreparedResourcePayload(
+            payload,
+            ReadNative<HatchPattern>(definition.NativeJson, payload.IdentityId, "hatch pattern"));
+    }
+
+    private PreparedResourcePayload PrepareDimensionStyle(
+        RhinoResourceTableBlueprintPayload payload,
+        IReadOnlySet<string> earlierDimensionStyleIds)
+    {
+        RhinoDimensionStyleDefinition definition = RequireDimensionStyleDefinition(payload);
+        DimensionStyle dimensionStyle = ReadNative<DimensionStyle>(
+            definition.NativeJson,
+            payload.IdentityId,
+            "dimension style");
+        string? parentRef = definition.ParentStyleRef;
+        // Only parents already in the document or prepared earlier count, so a style that names
+        // itself, or a cycle whose first style has no parent yet, fails here as it would at apply.
+        if (parentRef is not null
+            && FindDimensionStyleByIdentity(parentRef) is null
+            && !earlierDimensionStyleIds.Contains(parentRef)
+            && payload.Fidelity == TimelineRestoreFidelity.Full)
+        {
+            throw CreateMissingParentStyleError(payload, parentRef);
+        }
+
+        return new PreparedResourcePayload(payload, dimensionStyle);
+    }
+
+    /// <summary>
+    /// Reports whether any linetype carries the payload identity or name, without throwing on a
+    /// name match with a different identity; that conflict is reported by the apply phase.
+    /// </summary>
+    private bool LinetypeExists(RhinoResourceTableBlueprintPayload payload)
+    {
+        return EnumerateLinetypes().Any(linetype =>
+            string.Equals(
+                RhinoTimelineIdentityManager.GetLinetypeIdentity(linetype),
+                payload.IdentityId,
+                StringComparison.Ordinal)
+            || string.Equals(linetype.Name, payload.Name, StringComparison.Ordinal));
+    }
+
+    private static T GetPrepared<T>(PreparedResourcePayload prepared, string label)
+        where T : class
+    {
+        return prepared.Resource as T
+            ?? throw new InvalidOperationException(
+                $"Rhino {label} payload was not prepared: {prepared.Payload.IdentityId}");
     }
 
     /// <summary>
@@ -364,26 +529,28 @@
     }
 
     /// <summary>
-    /// Dispatches on kind. An unknown kind throws, which aborts the rest of Restore.
-    /// </summary>
-    private void RestorePayload(RhinoResourceTableBlueprintPayload payload)
-    {
+    /// Dispatches a prepared payload on kind. PrepareRestore already rejects unknown kinds before
+    /// anything is written, so the default branch only guards a payload that skipped preparation.
+    /// </summary>
+    private void RestorePayload(PreparedResourcePayload prepared)
+    {
+        RhinoResourceTableBlueprintPayload payload = prepared.Payload;
         switch (payload.ResourceKind)
         {
             case RhinoTimelineResourceKind.RenderContent:
-                RestoreRenderContent(payload);
+                RestoreRenderContent(prepared);
                 break;
             case RhinoTimelineResourceKind.Material:
-                RestoreMaterial(payload);
+                RestoreMaterial(prepared);
                 break;
             case RhinoTimelineResourceKind.Linetype:
-                RestoreLinetype(payload);
+                RestoreLinetype(prepared);
                 break;
             case RhinoTimelineResourceKind.HatchPattern:
-                RestoreHatchPattern(payload);
+                RestoreHatchPattern(prepared);
                 break;
             case RhinoTimelineResourceKind.DimensionStyle:
-                RestoreDimensionStyle(payload);
+                RestoreDimensionStyle(prepared);
                 break;
             default:
                 throw new InvalidOperationException($"Unsupported Rhino resource kind: {payload.ResourceKind}");
@@ -392,27 +559,28 @@
 
     /// <summary>
     /// An existing render material, found by identity or by an unclaimed name, is replaced in
-    /// place; otherwise a new one is parsed and added.
-    /// </summary>
-    private void RestoreRenderContent(RhinoResourceTableBlueprintPayload payload)
-    {
-        RhinoRenderContentDefinition definition = payload.Definition.RenderContent
-            ?? throw new InvalidOperationException($"RenderContent payload has no definition: {payload.IdentityId}");
+    /// place; otherwise the render material parsed during preparation is added.
+    /// </summary>
+    private void RestoreRenderContent(PreparedResourcePayload prepared)
+    {
+        RhinoResourceTableBlueprintPayload payload = prepared.Payload;
+        RhinoRenderContentDefinition definition = RequireRenderContentDefinition(payload);
+        RenderMaterial parsed = GetPrepared<RenderMaterial>(prepared, "RenderContent");
         RenderMaterial? existing = FindRenderMaterial(payload);
         if (existing is null)
         {
-            AddRenderContent(payload, definition);
+            AddRenderContent(payload, definition, parsed);
             return;
         }
 
-        ReapplyRenderContent(existing, payload, definition);
+        ReapplyRenderContent(existing, payload, definition, parsed);
     }
 
     private void AddRenderContent(
         RhinoResourceTableBlueprintPayload payload,
-        RhinoRenderContentDefinition definition)
-    {
-        RenderMaterial renderMaterial = ParseRenderMaterial(definition.Xml, payload.IdentityId);
+        RhinoRenderContentDefinition definition,
+        RenderMaterial renderMaterial)
+    {
         // Metadata is applied before Add, so the instance added to the table already has the
         // captured name, visibility, lock state, notes and tags.
         ApplyRenderContentMetadataDirect(renderMaterial, payload, definition);
@@ -431,11 +599,12 @@
     private void ReapplyRenderContent(
         RenderMaterial renderMaterial,
         RhinoResourceTableBlueprintPayload payload,
-        RhinoRenderContentDefinition definition)
-    {
-        // The XML is parsed before either change bracket opens, so invalid XML throws without
-        // leaving the table or the material in a change state.
-        RenderMaterial replacement = ParseRenderMaterial(definition.Xml, payload.IdentityId);
+        RhinoRenderContentDefinition definition,
+        RenderMaterial replacement)
+    {
+        // The XML was parsed during preparation, before anything was written, so invalid XML has
+        // already stopped the restore and never leaves the table or the material in a change
+        // state.
         // The nested BeginChange/EndChange pairs sit in finally blocks, so both brackets close
         // even when Replace fails and throws.
         _doc.RenderMaterials.BeginChange(RenderContent.ChangeContexts.Program);
@@ -489,15 +658,16 @@
     }
 
     /// <summary>
-    /// Builds a new Material from the native JSON and applies the payload name, the render link and
+    /// Takes the Material that preparation read from the native JSON and applies the payload name,
+    /// the render link and
     /// the identity. Only then does it look for an existing entry, so an added or modified entry
     /// always carries the stamped identity.
     /// </summary>
-    private void RestoreMaterial(RhinoResourceTableBlueprintPayload payload)
-    {
-        RhinoMaterialDefinition definition = payload.Definition.Material
-            ?? throw new InvalidOperationException($"Material payload has no definition: {payload.IdentityId}");
-        Material material = ReadNative<Material>(definition.NativeJson, payload.IdentityId, "material");
+    private void RestoreMaterial(PreparedResourcePayload prepared)
+    {
+        RhinoResourceTableBlueprintPayload payload = prepared.Payload;
+        RhinoMaterialDefinition definition = RequireMaterialDefinition(payload);
+        Material material = GetPrepared<Material>(prepared, "material");
         material.Name = payload.Name;
 
         if (definition.RenderContentRef is not null)
@@ -533,26 +703,22 @@
     /// Handles three cases: locked and present only gets its identity restamped; locked and missing
     /// throws; unlocked is rebuilt from JSON and then added or modified.
     /// </summary>
-    private void RestoreLinetype(RhinoResourceTableBlueprintPayload payload)
-    {
-        RhinoLinetypeDefinition definition = payload.Definition.Linetype
-            ?? throw new InvalidOperationException($"Linetype payload has no definition: {payload.IdentityId}");
+    private void RestoreLinetype(PreparedResourcePayload prepared)
+    {
+        RhinoResourceTableBlueprintPayload payload = prepared.Payload;
+        RhinoLinetypeDefinition definition = RequireLinetypeDefinition(payload);
         Linetype? existing = FindLinetype(payload);
-        if (existing is not null && definition.IsPatternLocked)
-        {
-            StampIfNeeded(existing, payload.IdentityId);
+        if (definition.IsPatternLocked)
+        {
+            // Preparation already checked that the linetype is present; the lookup can still come
+            // back empty if an earlier payload in this restore changed the table.
+            StampIfNeeded(existing ?? throw CreateMissingLockedLinetypeError(payload), payload.IdentityId);
             return;
         }
 
-        if (existing is null && definition.IsPatternLocked)
-        {
-            throw new InvalidOperationException(
-                $"Locked Rhino linetype is missing and cannot be recreated: {payload.IdentityId}");
-        }
-
-        // For unlocked linetypes the steps match RestoreMaterial: rebuild, rename, stamp, then Add
-        // or Modify at the existing LinetypeIndex.
-        Linetype linetype = ReadNative<Linetype>(definition.NativeJson, payload.IdentityId, "linetype");
+        // For unlocked linetypes the steps match RestoreMaterial: take the linetype read during
+        // preparation, rename, stamp, then Add or Modify at the existing LinetypeIndex.
+        Linetype linetype = GetPrepared<Linetype>(prepared, "linetype");
         linetype.Name = payload.Name;
         RhinoTimelineIdentityManager.StampModelComponentIdentity(linetype, payload.IdentityId);
         if (existing is null)
@@ -571,13 +737,12 @@
         }
     }
 
-    private void RestoreHatchPattern(RhinoResourceTableBlueprintPayload payload)
-    {
-        RhinoHatchPatternDefinition definition = payload.Definition.HatchPattern
-            ?? throw new InvalidOperationException($"Hatch pattern payload has no definition: {payload.IdentityId}");
-        // The pattern is rebuilt and stamped before the lookup; an existing pattern is overwritten
-        // at its Index.
-        HatchPattern hatchPattern = ReadNative<HatchPattern>(definition.NativeJson, payload.IdentityId, "hatch pattern");
+    private void RestoreHatchPattern(PreparedResourcePayload prepared)
+    {
+        RhinoResourceTableBlueprintPayload payload = prepared.Payload;
+        // The pattern read during preparation is renamed and stamped before the lookup; an
+        // existing pattern is overwritten at its Index.
+        HatchPattern hatchPattern = GetPrepared<HatchPattern>(prepared, "hatch pattern");
         hatchPattern.Name = payload.Name;
         RhinoTimelineIdentityManager.StampModelComponentIdentity(hatchPattern, payload.IdentityId);
 
@@ -602,14 +767,11 @@
     /// The parent is resolved before Add or Modify. Because OrderDimensionStyleParentsFirst ran
     /// earlier, a parent from the same batch is already in the document.
     /// </summary>
-    private void RestoreDimensionStyle(RhinoResourceTableBlueprintPayload payload)
-    {
-        RhinoDimensionStyleDefinition definition = payload.Definition.DimensionStyle
-            ?? throw new InvalidOperationException($"Dimension style payload has no definition: {payload.IdentityId}");
-        DimensionStyle dimensionStyle = ReadNative<DimensionStyle>(
-            definition.NativeJson,
-            payload.IdentityId,
-            "dimension style");
+    private void RestoreDimensionStyle(PreparedResourcePayload prepared)
+    {
+        RhinoResourceTableBlueprintPayload payload = prepared.Payload;
+        RhinoDimensionStyleDefinition definition = RequireDimensionStyleDefinition(payload);
+        DimensionStyle dimensionStyle = GetPrepared<DimensionStyle>(prepared, "dimension style");
         dimensionStyle.Name = payload.Name;
         dimensionStyle.ParentId = ResolveDimensionStyleParentId(payload, definition.ParentStyleRef);
         RhinoTimelineIdentityManager.StampModelComponentIdentity(dimensionStyle, payload.IdentityId);
@@ -651,8 +813,7 @@
             return Guid.Empty;
         }
 
-        throw new InvalidOperationException(
-            $"Full-fidelity Rhino material restore cannot find render content identity {identityId} for '{payload.Name}'.");
+        throw CreateMissingRenderContentError(payload, identityId);
     }
 
     /// <summary>
@@ -678,7 +839,61 @@
             return Guid.Empty;
         }
 
-        throw new InvalidOperationException(
+        throw CreateMissingParentStyleError(payload, parentRef);
+    }
+
+    /// <summary>
+    /// Shared by preparation and restore so both report a missing definition with the same text.
+    /// </summary>
+    private static RhinoRenderContentDefinition RequireRenderContentDefinition(RhinoResourceTableBlueprintPayload payload)
+    {
+        return payload.Definition.RenderContent
+            ?? throw new InvalidOperationException($"RenderContent payload has no definition: {payload.IdentityId}");
+    }
+
+    private static RhinoMaterialDefinition RequireMaterialDefinition(RhinoResourceTableBlueprintPayload payload)
+    {
+        return payload.Definition.Material
+            ?? throw new InvalidOperationException($"Material payload has no definition: {payload.IdentityId}");
+    }
+
+    private static RhinoLinetypeDefinition RequireLinetypeDefinition(RhinoResourceTableBlueprintPayload payload)
+    {
+        return payload.Definition.Linetype
+            ?? throw new InvalidOperationException($"Linetype payload has no definition: {payload.IdentityId}");
+    }
+
+    private static RhinoHatchPatternDefinition RequireHatchPatternDefinition(RhinoResourceTableBlueprintPayload payload)
+    {
+        return payload.Definition.HatchPattern
+            ?? throw new InvalidOperationException($"Hatch pattern payload has no definition: {payload.IdentityId}");
+    }
+
+    private static RhinoDimensionStyleDefinition RequireDimensionStyleDefinition(RhinoResourceTableBlueprintPayload payload)
+    {
+        return payload.Definition.DimensionStyle
+            ?? throw new InvalidOperationException($"Dimension style payload has no definition: {payload.IdentityId}");
+    }
+
+    private static InvalidOperationException CreateMissingLockedLinetypeError(RhinoResourceTableBlueprintPayload payload)
+    {
+        return new InvalidOperationException(
+            $"Locked Rhino linetype is missing and cannot be recreated: {payload.IdentityId}");
+    }
+
+    private static InvalidOperationException CreateMissingRenderContentError(
+        RhinoResourceTableBlueprintPayload payload,
+        string identityId)
+    {
+        return new InvalidOperationException(
+            $"Full-fidelity Rhino material restore cannot find render content identity {identityId} for '{payload.Name}'.");
+    }
+
+    private static InvalidOperationException CreateMissingParentStyleError(
+        RhinoResourceTableBlueprintPayload payload,
+        string parentRef)
+    {
+        return new InvalidOperationException(
             $"Full-fidelity Rhino dimension style restore cannot find parent style identity {parentRef} for '{payload.Name}'.");
     }
 
@@ -935,7 +1150,7 @@
     }
 
     /// <summary>
-    /// Unknown kinds sort last, but RestorePayload then throws on them.
+    /// Unknown kinds sort last, but PrepareRestore then throws on them before anything is written.
     /// </summary>
     private static int GetRestoreOrder(RhinoResourceTableBlueprintPayload payload)
     {
